Loading a guide row that fails to parse leaves the guide object holding a mixture of two rows. The columns before the bad one already carry the new values, while the bad one and everything after it keep the old ones. Since the guide ID is read first, the object can even answer to the new key with another guide's data behind it.

A failed load should leave every field exactly as it was, so a fresh object stays at its initial values. The error must still be logged and rethrown as today, and valid rows must load as before.

SetData walks the row one tab-separated column at a time, and each parsed value goes straight into its field. Ten of the eleven columns go through int.Parse, so any of them can throw on a cell that is empty, not numeric or out of range. The catch block logs the row and rethrows, which is right, but by then the fields for all earlier columns have been overwritten. Nothing puts them back.

The order of the columns makes this worse than it first looks. The guide ID is the first column, and tGuideId is also what GetKey returns. So a failure anywhere after the first column leaves an object whose key belongs to the new row while some of its content belongs to the old one. An object like that looks perfectly normal: every field has a plausible value in it, and nothing marks it as broken.

Take an object that holds guide 3, with tCustomFightId 100, tTriggerType 2, tTriggerValue 10 and tNextGuideId 4. Call SetData with a row whose first four columns are 7, 200, 1 and x. Under the present lines the first three parse and land in the fields, then int.Parse throws a FormatException on x. The caller gets the exception, but the object now has key 7, fight 200 and trigger type 1, with trigger value 10 and next guide 4 left over from guide 3. With the new lines the same row throws the same exception, and the object still reads 3, 100, 2, 10 and 4.

A failure in the last column shows the other extreme. If the first ten columns are fine and the eleventh is abc, the object today has taken ten values of the new row and kept only tCommGateId from the old one. Afterwards it should have taken none of them. In both cases the row text goes to Debuger.LogError as before, because the catch block has no reason to change.

This matters because SetData is not used only while an object is being built. The Lua binding calls SetData and GetKey on an existing object, so a script that traps the error can carry on with the same instance. The constructor that takes the text is less exposed, since an exception there means the caller never receives the object. Elsewhere in the program tGuidePanel is combined with a prefix and parsed as an enum name, so a panel name left over under a different guide ID would probably open the wrong screen without any complaint.

The fix I want is to separate reading from storing. Every column is parsed into a local, and the fields are assigned only when all eleven have been read. The assignments are plain copies of ints and one string, so none of them can fail halfway. I put them after the catch block rather than at the end of the try, so that the try covers only the work that can go wrong. The compiler accepts this: the locals are all assigned by the end of the try, and the catch always leaves by rethrowing, so no path reaches the assignments with a value unset.

I considered remembering the old field values and restoring them in the catch. That needs the same number of locals and adds a recovery path that must be kept correct, and the object would still pass through a mixed state on the way. Resetting the fields to zero on failure is no better, because it throws away a good guide on account of a bad row. Parsing into a second GuidePro and copying from it would work, but it builds an extra object for every row only to hold what eleven locals hold just as well.

Reading itself has to stay as it is. The columns come in the same order, one ReadTab per column, each trimmed, with tGuidePanel kept as text and the rest parsed as integers without a range check. If ReadTab gives null once a short row runs out, which still has to be checked, Trim throws and takes the same path as a bad number, so a truncated row is covered too. A null or empty text still returns early and touches nothing.

One difference is noticeable to a caller. Someone who creates an empty GuidePro, calls SetData with a bad row and swallows the exception used to find the leading columns filled in, and will now find the initial values. I see that as the point of the change rather than a loss, since no caller can know how far the parse got. The description at the top should state this guarantee, and a short comment on SetData should tell the next person who adds a column not to write a field early.

Tests should load a valid row, then a second row broken in the fourth column, and check that the exception comes through and that all eleven fields and GetKey still match the first row. The same check with only the last column broken covers the widest mixture. A third case should run a bad row on a fresh object and expect initial values, and a fourth should replace one valid row with another and expect every field to take its new value, which would catch a local copied into the wrong field.

@@ -1,7 +1,8 @@
 /*
  * Turns one tab-separated guide row into eleven fields keyed by the guide ID. SetData reads the
  * columns in declared order and trims each one. Only tGuidePanel stays text. Any parse failure is
- * logged with the row and rethrown to the caller.
+ * logged with the row and rethrown to the caller, and the fields then keep the values they had
+ * before the call.
  */
 using System;
 
@@ -48,45 +49,72 @@
         return tGuideId;
     }
 
+    // A row is taken over as a whole or not at all. Parse each column into a local first, and write
+    // no field before the last column has been read.
     public void SetData(string text)
     {
         if (string.IsNullOrEmpty(text))
             return;
         CustomStringReader reader = new CustomStringReader(text);
+        int guideId;
+        int customFightId;
+        int triggerType;
+        int triggerValue;
+        int triggerSubValue;
+        int triggerCount;
+        int nextGuideId;
+        int ifGateWin;
+        string guidePanel;
+        int guideOrder;
+        int commGateId;
         try
         {
             string readNext;
             readNext = reader.ReadTab();
             // The guide ID read first is also what GetKey returns, so two rows with the same first
             // column give equal keys.
-            tGuideId = int.Parse(readNext.Trim());
+            guideId = int.Parse(readNext.Trim());
             readNext = reader.ReadTab();
-            tCustomFightId = int.Parse(readNext.Trim());
+            customFightId = int.Parse(readNext.Trim());
             readNext = reader.ReadTab();
-            tTriggerType = int.Parse(readNext.Trim());
+            triggerType = int.Parse(readNext.Trim());
             readNext = reader.ReadTab();
-            tTriggerValue = int.Parse(readNext.Trim());
+            triggerValue = int.Parse(readNext.Trim());
             readNext = reader.ReadTab();
-            tTriggerSubValue = int.Parse(readNext.Trim());
+            triggerSubValue = int.Parse(readNext.Trim());
             readNext = reader.ReadTab();
-            tTriggerCount = int.Parse(readNext.Trim());
+            triggerCount = int.Parse(readNext.Trim());
             readNext = reader.ReadTab();
-            tNextGuideId = int.Parse(readNext.Trim());
+            nextGuideId = int.Parse(readNext.Trim());
             readNext = reader.ReadTab();
             // tIfGateWin, tGuideOrder and the other flag-like columns are stored as plain integers
             // with no range check.
-            tIfGateWin = int.Parse(readNext.Trim());
+            ifGateWin = int.Parse(readNext.Trim());
             readNext = reader.ReadTab();
-            tGuidePanel = readNext.Trim();
+            guidePanel = readNext.Trim();
             readNext = reader.ReadTab();
-            tGuideOrder = int.Parse(readNext.Trim());
+            guideOrder = int.Parse(readNext.Trim());
 			readNext = reader.ReadTab();
-			tCommGateId = int.Parse(readNext.Trim());
+			commGateId = int.Parse(readNext.Trim());
 		}
 		catch (Exception e)
         {
             Debuger.LogError("GuidePro Error : " + e + "  " + text);
             throw;
         }
+
+        // Only reached when all eleven columns were read, so the key and the data behind it always
+        // come from the same row.
+        tGuideId = guideId;
+        tCustomFightId = customFightId;
+        tTriggerType = triggerType;
+        tTriggerValue = triggerValue;
+        tTriggerSubValue = triggerSubValue;
+        tTriggerCount = triggerCount;
+        tNextGuideId = nextGuideId;
+        tIfGateWin = ifGateWin;
+        tGuidePanel = guidePanel;
+        tGuideOrder = guideOrder;
+        tCommGateId = commGateId;
     }
 }
